When every local player is a bot, for example when someone starts a bots-only match just to watch, the Hidden Cards compatibility still picks one of those bots as the viewer. The watcher then sees the other teams' card bars wiped and their picks hidden, as if they were playing on that bot's team. A seat with no human on it should see every card bar and every pick. This should be an option that is on by default and can be switched off. The viewer reported to the Infoholic panel must not change.

Today every hiding decision in this class goes through LocalViewer. It collects the players whose photon view is mine and returns the first one that BotLook.IsBot rejects. If none is human, it returns the first local player anyway. The comment there says so directly: if every local player is a bot, the first of them is used. ClearEnemyBars and HideEnemyChoice both take that player as the viewer. ClearEnemyBars clears the bar of every player whose teamID differs from the viewer's. HideEnemyChoice calls TestCard when the picker's team differs from the viewer's.

The fallback makes sense for the Infoholic panel, which needs some local player to show. It is wrong for hiding. Hiding protects a human from seeing an opponent's cards. On a seat where only bots play, nobody sits on any team, so the person at the screen is a spectator. Picking the first bot hides half the match from them for no reason.

I will not change LocalViewer itself. InfoholicCompat assigns its result straight to __result, and that panel should keep getting the same player it gets today. So I add a separate private HidingViewer that only the two hiding paths use. It calls a small HasLocalHuman check. When no local player is human and the new RevealToSpectator setting is on, it returns null. Otherwise it returns exactly what LocalViewer returns. Mixed seats, such as a local human plus local bots, are untouched: LocalViewer already prefers the human, and HasLocalHuman is true.

Returning null is enough, because both hiding paths already treat a missing viewer as "hide nothing". In ClearEnemyBars a null viewer makes the prefix return false before any bar is touched. Since the prefix always returns false, the original Update is skipped and no bar is cleared. In HideEnemyChoice, hide needs viewer != null, so a null viewer gives hide = false. The prefix then returns false without calling TestCard, and the original RPC_HideHiddenCards is skipped as before. Neither prefix needs a new branch. Only the call and the comments that describe when there is no viewer change.

Example: the only local player is a bot with playerID 0 on team 0, and remote players sit on team 1. Today, once tempEnable and gameGoing are true, the viewer is that bot. Every team 1 player's bar is cleared each time the prefix runs. A pick with pickID 2 by a team 1 player gives hide=true, and TestCard is invoked on the picked card. With the new setting on, HasLocalHuman is false and HidingViewer returns null. No bar is cleared, the same pick gives hide=false, and the HIDDENCARDS log line shows an empty viewer. With RevealToSpectator off, both cases behave exactly as they do now.

Second example: a local human on team 1 and a local bot on team 0. HasLocalHuman is true, HidingViewer returns the human, and team 0 players are hidden as today.

For the option itself, I want something that needs no new config plumbing in this file. I add an optional parameter to Apply, revealToSpectator, defaulting to true, and store it in an internal static property RevealToSpectator. The existing call HiddenCardsCompat.Apply(new Harmony(ModId + ".compat")) still compiles and turns the feature on. Plugin can later pass a bound config value instead. Because the property is internal and settable, other code in the mod can also flip it during a session. HidingViewer reads it on every call, so a change takes effect on the next Update or pick.

I set the property at the very top of Apply, before the early return taken when Hidden Cards or its choice patch is missing. That way its value never depends on whether the patches were installed. It is harmless then, because nothing reads it.

Whether a seat counts as a spectator can change during a session, for example when a bot-only lobby later gets a human. I log the transition once through BotLog.Write, keeping a nullable lastSpectating so the first decision is logged too. Writing on every call would flood the log, since ClearEnemyBars runs every frame while a game is going. The closing info message in Apply also reports the setting, so the mode can be read from the startup log.

Edge cases. With no local players at all, candidates is empty and LocalViewer already returns null, so HidingViewer returns null whatever the setting. HasLocalHuman uses the same filter as LocalViewer, with a null player, a null data or view, and a view that is not mine all excluded, so the two cannot disagree about who is local. One limitation: bars cleared while the seat still counted as a player are not restored when it becomes a spectator mid-game, because ClearBar removes the cards. I leave that alone. In practice the seat's makeup is fixed before the match.

A test should pin down four things. On a bot-only seat with the setting on, HidingViewer is null, HideEnemyChoice never invokes TestCard, and no bar is cleared. With the setting off, the first bot is still the viewer and hiding happens as today. On a seat with a local human, the result is the same either way. LocalViewer still returns the first bot on a bot-only seat, so the Infoholic panel is unaffected.

The comment above the viewer line in ClearEnemyBars now says there is no viewer on a bot-only seat with the setting on. The comment in HideEnemyChoice notes that such a seat sees every pick. The comment on LocalViewer stays accurate, because LocalViewer's behaviour does not change.

@@ -19,8 +19,20 @@
 		private static FieldInfo cardBarsInstanceField;
 		private static MethodInfo playersCardBarMethod;
 
-		public static void Apply(Harmony harmony)
+		/// <summary>
+		/// When set, a seat where no local player is human (only bots, so the person at the screen
+		/// is a spectator) hides nothing: every card bar and every pick stays visible.
+		/// Set from <see cref="Apply"/> and may be changed at any time.
+		/// </summary>
+		internal static bool RevealToSpectator { get; set; } = true;
+
+		// The last spectating state seen by HidingViewer, so a change is logged only once.
+		private static bool? lastSpectating;
+
+		public static void Apply(Harmony harmony, bool revealToSpectator = true)
 		{
+			RevealToSpectator = revealToSpectator;
+
 			var hc = AccessTools.TypeByName("HiddenCards.HC");
 			var choicePatch = AccessTools.TypeByName("UniqueCardChoicePatch");
 			var cardBarUtils = AccessTools.TypeByName("ModdingUtils.Utils.CardBarUtils");
@@ -49,7 +61,7 @@
 				AccessTools.Method(choicePatch, "RPC_HideHiddenCards"),
 				prefix: new HarmonyMethod(AccessTools.Method(typeof(HiddenCardsCompat), nameof(HideEnemyChoice))));
 
-			Plugin.Log.LogInfo("Hidden Cards: local human is the viewer (bots ignored).");
+			Plugin.Log.LogInfo($"Hidden Cards: local human is the viewer (bots ignored), revealToSpectator={RevealToSpectator}.");
 		}
 
 		// The first local player that is not a bot, else the first local player.
@@ -62,6 +74,29 @@
 			return candidates.FirstOrDefault(p => !BotLook.IsBot(p)) ?? candidates.FirstOrDefault();
 		}
 
+		// Whether any local player is a human, using the same notion of local as LocalViewer.
+		private static bool HasLocalHuman()
+		{
+			return PlayerManager.instance.players.Any(p =>
+				p != null && p.data?.view != null && p.data.view.IsMine && !BotLook.IsBot(p));
+		}
+
+		// The viewer whose team decides what is hidden. It matches LocalViewer, except that it is
+		// null when no local player is human and RevealToSpectator is set, so nothing is hidden.
+		private static Player HidingViewer()
+		{
+			bool spectating = !HasLocalHuman();
+			if (lastSpectating != spectating)
+			{
+				lastSpectating = spectating;
+				BotLog.Write($"HIDDENCARDS spectating={spectating} revealToSpectator={RevealToSpectator}");
+			}
+
+			if (spectating && RevealToSpectator)
+				return null;
+			return LocalViewer();
+		}
+
 		// Clears the card bar of every player outside the viewer's team while a game is going.
 		private static bool ClearEnemyBars()
 		{
@@ -69,8 +104,9 @@
 			bool tempEnable = (bool)tempEnableField.GetValue(null);
 			bool gameGoing = hc != null && (bool)gameGoingField.GetValue(hc);
 
-			// There is no viewer unless tempEnable is set and a game is going.
-			var viewer = tempEnable && gameGoing ? LocalViewer() : null;
+			// There is no viewer unless tempEnable is set and a game is going, nor when only bots
+			// play at this seat and RevealToSpectator is set; then no bar is cleared.
+			var viewer = tempEnable && gameGoing ? HidingViewer() : null;
 			if (viewer == null)
 				return false;
 
@@ -98,12 +134,13 @@
 		// Hides a pick only from a viewer on another team than the picker.
 		private static bool HideEnemyChoice(int targetCardID, int pickID)
 		{
-			var viewer = LocalViewer();
+			var viewer = HidingViewer();
 			var picker = PlayerManager.instance.players.FirstOrDefault(p => p.playerID == pickID);
 			var pickedCard = PhotonNetwork.GetPhotonView(targetCardID);
 
 			// The pick is hidden only when viewer, picker and card are all found and the teams
-			// differ. Otherwise it stays visible.
+			// differ. Otherwise it stays visible. A bot-only seat with RevealToSpectator set has
+			// no viewer, so it sees every pick.
 			bool hide = viewer != null
 				&& picker != null
 				&& pickedCard != null
